The Home, None and Guest select commands in SelectTeamViewModel are three copies of the same code, differing only in the team. Each copy repeats the flags that mark a click as not being a first selection, so one can drift from the others unnoticed. Please state that click behaviour once for all three. Every command must keep selecting and publishing exactly as it does today.

The constructor assigns SelectHomeCommand, SelectNoneCommand and SelectGuestCommand, and each gets its own DelegateCommand around its own lambda. All three lambdas call selectTeam with false for firstSelection and true for sendEvent. The only thing that really varies is the first argument: Home, null or Guest. The rule behind the flags, that a click publishes with FirstSelection false while the navigation callbacks pass true, sits in a comment above the first assignment, yet the code spells it out three times. If someone changes the flags for one command and misses another, it still compiles, and the buttons quietly stop agreeing.

I want one private method that takes the team and returns the finished command, with the flags and the comment explaining them inside it. The constructor then only says which team belongs to which command. I considered one DelegateCommand taking the team as its parameter, but that would replace three public command properties that the view probably binds to by name, so it reaches well beyond this class. I also considered giving selectTeam default values for its flags. That would shorten the calls but hide the click rule in a method the navigation callbacks use too, where a forgotten argument would silently count as a click. A small method just for the commands keeps selectTeam and its signature as they are.

Take a Home click while no team is selected. Today the lambda runs selectTeam(Home, false, true). With the shared method, the constructor passes Home, the lambda captures it as team, and the click runs selectTeam(team, false, true), which is the same call with the same values. For the None command the constructor passes null, which is a valid value because the parameter is the nullable HomeGuest type, and the click runs selectTeam with null, false and true, as it does now. A Home click while Home is already selected still reaches the early return at the top of selectTeam.

The capture is safe: each call to the method has its own team parameter, so the three commands cannot end up sharing one value. Building the commands through an instance method during construction is fine as well, because the method only wraps a lambda and touches no field, and the lambda's call to selectTeam runs only when a command executes. The assignments stay in the same order after the services are resolved, and the constructor signature is untouched, so SelectTeamView, which takes this view model in its own constructor, needs no change.

A test should execute each of the three commands from a state where a different team is selected, then check both SelectedTeam and the published TeamSelectedEvent: Home, null and Guest respectively, each with FirstSelection false. The None case deserves its own check, since null is the one value that does not name a team. It is also worth pinning that a second Home click publishes nothing, because that is the behaviour the comment in selectTeam describes.

@@ -29,15 +29,9 @@
 			_EventAggregator = _Container.Resolve<IEventAggregator>();
 			_GameInformationService = _Container.Resolve<IGameInformationService>();
 
-			// Clicks publish with FirstSelection false, while the navigation callbacks pass true.
-			SelectHomeCommand = new DelegateCommand(() =>
-				{ selectTeam(RENTELIO.Base.Enums.GameEnums.HomeGuest.Home, false, true); });
-
-			SelectNoneCommand = new DelegateCommand(() =>
-				{ selectTeam(null, false, true); });
-
-			SelectGuestCommand = new DelegateCommand(() =>
-				{ selectTeam(RENTELIO.Base.Enums.GameEnums.HomeGuest.Guest, false, true); });
+			SelectHomeCommand = createSelectCommand(RENTELIO.Base.Enums.GameEnums.HomeGuest.Home);
+			SelectNoneCommand = createSelectCommand(null);
+			SelectGuestCommand = createSelectCommand(RENTELIO.Base.Enums.GameEnums.HomeGuest.Guest);
 		}
 
 		public DelegateCommand SelectHomeCommand { get; private set; }
@@ -59,6 +53,14 @@
 		public string None_Title
 		{
 			get { return Translator.Translate("Select Team..."); }
+		}
+
+		// Builds the click command for one choice; null stands for none.
+		private DelegateCommand createSelectCommand(RENTELIO.Base.Enums.GameEnums.HomeGuest? team)
+		{
+			// Clicks publish with FirstSelection false, while the navigation callbacks pass true.
+			return new DelegateCommand(() =>
+				{ selectTeam(team, false, true); });
 		}
 
 		private void selectTeam(RENTELIO.Base.Enums.GameEnums.HomeGuest? team, bool? firstSelection, bool sendEvent)
